CalcResult's serialization does not match its own documentation. The CalcInfo comment says results are saved as int so the values stay fixed, but GetObjectData writes the enum itself, so every saved stream depends on the CalcInfo type being found when it is read back. On reading, any stored number is cast to CalcInfo without a check, so a bad value loads silently as an unnamed classification. The classification should be saved as a plain number, streams already written as the enum should still load, and values that name no CalcInfo member should fail clearly.

Today the deserialization constructor reads "m_info" with info.GetValue("m_info", typeof(int)) and casts the result to CalcInfo. GetObjectData, however, calls info.AddValue("m_info", m_info) with the enum field, so the entry is recorded with the CalcInfo type rather than int. The read still works because it asks for int and the entry is converted on the way out. Even so, the stream carries the enum's type identity. That contradicts the comment on CalcInfo, which says results are saved as int so the values are fixed.

The first fix is to write (int)m_info. The reader stays compatible in both directions. New streams hold a plain int, which GetValue returns directly. Streams written by the present code hold a CalcInfo entry, and the existing request for typeof(int) already converts that entry. An older reader meeting a new stream also asks for int and gets one. The key names "m_msg" and "m_info" stay exactly as they are, so nothing that depends on the entry names changes.

The second weakness is the unchecked cast. CalcInfo has only three members: 不影响结果 = 0, Error = 1 and Success = 2. A stored 7 passes through (CalcInfo)7 without complaint. The object then carries a classification that no switch or comparison on CalcInfo expects, and the failure shows up far from where the data was read. A deserialization constructor is the right place to reject malformed input. SerializationException is the conventional exception for that, and it already comes from the System.Runtime.Serialization import. Enum.IsDefined comes from System, which is also imported.

One alternative is to map an unknown number to 不影响结果, the same default the single-argument constructor uses. I prefer not to. A silent fallback would turn a corrupt Error line into "does not affect the result", which is worse than failing. Reading the value as an enum name string would also be possible, but the present code never writes it that way, so I leave it out.

The check belongs on the writing side too. m_info is a public field, so a caller can assign an out-of-range value. If GetObjectData wrote it unchecked, the save would succeed and the later load would fail, and the error would surface at the wrong moment. Rejecting the same values on both sides keeps the format honest: anything written can be read back. So I want one small private static helper that takes the int, tests it with Enum.IsDefined(typeof(CalcInfo), value), throws a SerializationException naming the value otherwise, and returns it. The constructor wraps the GetValue result with it before casting. GetObjectData wraps (int)m_info with it before AddValue. Enum.IsDefined needs an argument of the underlying type, and an int matches CalcInfo's default underlying type.

On the unboxing, GetValue returns object. Whether the entry was stored as int or converted from the enum, the boxed value is an int, so casting it to int is safe. The old code cast the boxed object straight to CalcInfo. That also worked, but the explicit int step reads more clearly once the value goes through the helper.

Take an example with m_info set to Success. Today the stream holds an entry typed CalcInfo with value Success, and reading gives Success. After the change the entry is an int with value 2, the helper accepts it, and reading gives Success. Now take a stream whose m_info entry is the int 7. Today it loads as (CalcInfo)7. After the change the constructor throws a SerializationException whose message says 7 is not a CalcInfo value. Writing an object whose field holds (CalcInfo)7 throws the same kind of exception from GetObjectData instead of producing a stream that cannot be read back.

Callers that build results with new CalcResult(msg, info) and a real CalcInfo value are not affected, and neither is the single-argument constructor. Nothing changes in m_msg handling. A null message is still written and read as null. Dimensions and the Options enums are not involved.

Several comments have to follow the code. The file header says only that the two fields are written and read by name, so it should add that the classification is stored as its int value and that unknown values are rejected. The deserialization constructor's summary keeps its point that a stored 1 comes back as Error. It should add that enum-typed entries still load and that unknown numbers throw. GetObjectData's summary should say that m_info goes out as an int. The CalcInfo summary should say that only its three values can be saved or loaded.

A test should round-trip each of the three members through a formatter and check that the same value comes back. It should build a SerializationInfo by hand with "m_info" as the CalcInfo enum and confirm the constructor still accepts it. It should build one with "m_info" set to 7 and expect a SerializationException. It should also call GetObjectData on an object whose m_info is (CalcInfo)7 and expect the same exception.

@@ -1,6 +1,8 @@
 /*
  * Carries a calculation check message with its CalcInfo classification, and serializes it through
- * ISerializable by writing and reading the two fields by name. App.Tables supplies option enums,
+ * ISerializable by writing and reading the two fields by name. The classification is stored as its
+ * int value, never as the enum type, and a value that names no CalcInfo member is rejected both
+ * when writing and when reading. App.Tables supplies option enums,
  * the CalcInfo values and a Dimensions record whose Description fills a resource format string
  * with the height and width.
  */
@@ -34,21 +36,40 @@
         /// <summary>
         /// Deserialization constructor paired with GetObjectData, so the keys "m_msg" and "m_info"
         /// must match the ones written there. m_info is read as an int and then cast to CalcInfo,
-        /// so a stored 1 comes back as Error.
+        /// so a stored 1 comes back as Error. Streams that hold m_info as the enum type itself are
+        /// converted to int on reading and so still load. A stored number that names no CalcInfo
+        /// member throws a SerializationException instead of producing an unnamed classification.
         /// </summary>
         public CalcResult(SerializationInfo info, StreamingContext ctxt)
         {
             this.m_msg = (string)info.GetValue("m_msg", typeof(string));
-            this.m_info = (CalcInfo)info.GetValue("m_info", typeof(int));
+            this.m_info = (CalcInfo)CheckInfo((int)info.GetValue("m_info", typeof(int)));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is one of the CalcInfo members, so that only values
+        /// which can be read back are written and only those values are accepted on reading.
+        /// </summary>
+        private static int CheckInfo(int value)
+        {
+            if (!Enum.IsDefined(typeof(CalcInfo), value))
+            {
+                throw new SerializationException(string.Format(
+                    "Value {0} for m_info is not a CalcInfo value.", value));
+            }
+            return value;
         }
 
         /// <summary>
         /// Writes both fields under the same keys that the deserialization constructor reads.
+        /// m_info goes out as its int value, so the stream does not depend on the CalcInfo type
+        /// being resolvable when it is read back. A value that names no CalcInfo member throws a
+        /// SerializationException here rather than producing a stream that cannot be loaded.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             info.AddValue("m_msg", m_msg);
-            info.AddValue("m_info", m_info);
+            info.AddValue("m_info", CheckInfo((int)m_info));
         }
     }
 }
@@ -111,6 +132,8 @@
 
     /// <summary>
     /// Classification of a check result line. Results are saved as int, so the values are fixed.
+    /// Only these three values can be saved or loaded; any other number is rejected with a
+    /// SerializationException.
     /// </summary>
     public enum CalcInfo
     {
